The credentials sent to the auth service can only come from the AppStatic user code and password. A caller that wants to try an account the user has just typed in must first overwrite those shared values, and restore them if the service refuses. Let callers of GetAuthToken and GetAuthAuthor supply a user code and password for a single request without touching AppStatic. The SN should still come from AppStatic, and the existing parameterless calls must send exactly what they send today. The other services' credentials stay as they are, and the comments should describe the new behaviour.

Both auth service builders are closed over shared state. GetAuthToken fills uid, skey and msn from AppStatic.UserCode, AppStatic.Password and AppStatic.SN, and GetAuthAuthor fills userName, password and sn from the same three places. Neither takes an argument, so the only way to influence what they return is to write to AppStatic first. That suits requests made on behalf of the current user, but not a request whose purpose is to find out whether a different pair is acceptable.

The login call is the clearest case: it is handed the result of GetAuthAuthor(), so whatever is being tried must already sit in AppStatic at that moment. If the service refuses, the refused pair stays there until somebody puts the old one back, and any builder called in between picks it up, because the values are read on every call. The auth service is where identity gets checked, so this is where the need is.

I want each of the two builders to accept a user code and a password. An overload with two parameters fits better than optional parameters on the existing methods. An optional parameter would need null to mean "use AppStatic", and then a caller that passes null by mistake would silently send the current user's credentials instead of what it was given. With a separate overload, the argument list alone says which source is used. Setting AppStatic and restoring it inside the helper would be worse still, since other code could observe the temporary values.

The parameterless forms stay and pass AppStatic.UserCode and AppStatic.Password to the new forms, so each message is built in one place and the field names appear once per type. The values are still read on each call and in the same order: user code, password, then SN. Existing callers use empty argument lists, which continue to bind to the parameterless methods, so they compile unchanged and get the same field values.

Take AppStatic holding U1, P1 and S1, with the user typing U2 and P2. Today GetAuthAuthor() gives userName U1, password P1, sn S1, and there is no way to get U2 out of it short of changing AppStatic. Afterwards GetAuthAuthor("U2", "P2") gives userName U2, password P2, sn S1, while GetAuthAuthor() still gives U1, P1, S1. GetAuthToken("U2", "P2") likewise gives uid U2, skey P2, msn S1. AppStatic is only read in all of these.

The SN deliberately does not become a parameter. The thing a caller wants to vary is the account, and the SN probably belongs to the installation rather than to the person logging in. Keeping it out also means the two new signatures cannot be used to send a different one. The password needs a word of caution: the builders do not transform it, so a caller has to pass it in whatever form AppStatic.Password holds. I have to check at the login code whether that is the typed text or something derived from it, and the comment on each overload should state the requirement. A null or empty argument is likewise sent as given, with no fallback to the shared values.

I am leaving the config, doc, news and data builders alone. Their requests follow a successful login, so the shared values are probably the right ones by then, and giving them the same parameters would add surface nobody needs yet. The comments do have to move with this. The opening one says that all credentials are taken from AppStatic, which stops being true, and the summary about the remaining builders sits on GetAuthAuthor although it will only hold from GetConfigAuthor onwards.

A test should set AppStatic to one known set and call each new overload with a different pair, checking all three fields and that AppStatic is unchanged afterwards. It should also pin the parameterless forms: they return the AppStatic values, and they follow a change to AppStatic on the next call. One more case with a null password should confirm that the field stays null rather than picking up the shared password.

@@ -1,8 +1,9 @@
 /*
- * Builds the credential objects that each generated service proxy sends, all taken from the same
- * AppStatic user code, password and SN, and decrypts AES data using the configured DataKey. Each
- * service namespace defines its own authorization type, so there is one builder per service, and
- * values are read on every call.
+ * Builds the credential objects that each generated service proxy sends, taken from the AppStatic
+ * user code, password and SN, and decrypts AES data using the configured DataKey. The auth service
+ * builders can also take the user code and password from the caller; the SN always comes from
+ * AppStatic. Each service namespace defines its own authorization type, so every service has its
+ * own builder, and AppStatic values are read on every call.
  */
 using System;
 using System.Configuration;
@@ -56,18 +57,45 @@
         /// </summary>
         public static AuthSvc.update GetAuthToken()
         {
-            return new AuthSvc.update { uid = AppStatic.UserCode, skey = AppStatic.Password, msn = AppStatic.SN };
+            return GetAuthToken(AppStatic.UserCode, AppStatic.Password);
         }
 
         /// <summary>
-        /// The remaining builders return the same three values in each service's own authorization
-        /// type.
+        /// The same message for a user code and password given by the caller, which need not be the
+        /// ones held in AppStatic. Both are sent as given, so the password must be in the form that
+        /// AppStatic.Password uses. The SN is still read from AppStatic.
+        /// </summary>
+        /// <param name="userCode">User code, sent as uid</param>
+        /// <param name="password">Password, sent as skey</param>
+        public static AuthSvc.update GetAuthToken(string userCode, string password)
+        {
+            return new AuthSvc.update { uid = userCode, skey = password, msn = AppStatic.SN };
+        }
+
+        /// <summary>
+        /// The same three AppStatic values in the auth service's authorization type.
         /// </summary>
         public static AuthSvc.authorization GetAuthAuthor()
         {
-            return new AuthSvc.authorization { userName = AppStatic.UserCode, password = AppStatic.Password, sn = AppStatic.SN };
+            return GetAuthAuthor(AppStatic.UserCode, AppStatic.Password);
         }
 
+        /// <summary>
+        /// The auth service's authorization for a user code and password given by the caller, so that
+        /// an account can be tried without changing AppStatic. Both are sent as given, so the password
+        /// must be in the form that AppStatic.Password uses. The SN is still read from AppStatic.
+        /// </summary>
+        /// <param name="userCode">User code, sent as userName</param>
+        /// <param name="password">Password, sent as password</param>
+        public static AuthSvc.authorization GetAuthAuthor(string userCode, string password)
+        {
+            return new AuthSvc.authorization { userName = userCode, password = password, sn = AppStatic.SN };
+        }
+
+        /// <summary>
+        /// The remaining builders return the same three AppStatic values in each service's own
+        /// authorization type and take nothing from the caller.
+        /// </summary>
         public static ConfigSvc.authorization GetConfigAuthor()
         {
             return new ConfigSvc.authorization { userName = AppStatic.UserCode, password = AppStatic.Password, sn = AppStatic.SN };
